Saving customer prices and discounts from a sales line gives different results for the same line. A newly created price is stored without the unit conversion that an updated one gets. End date, start date, source document, currency and offer number depend on which question was answered, and invoices are sometimes ignored. A changed delivery date also silently overwrites the price, even after the user has declined that.

All stored customer prices and discounts should follow the rules used for price updates. The "without expiry date" setting should always clear the end date. A changed delivery date should affect only the end date, including on other document types.

KundenpreiseAbspeichern can write a customer tier in five ways: it updates a price, creates a price, reacts to a changed delivery date, updates a discount, or creates a discount. Each of these branches fills the Rabatt object with its own statements. The branches were evidently meant to agree, but they no longer do, so the stored data depends on the branch that happened to run.

The value is the most serious difference. When a price is updated, Wert is EinzelPreisNetto times the tier's MengeProPreis, divided by the line's MengeProPreis, and then divided by FaktorEkZuLagerZurBerechnung if the line has a Lieferantenartikel. The comment there explains that the price list form always shows the price for the ME. When a price is created, Wert is simply EinzelPreisNetto, although the same form presumably shows that tier as well.

Take a line with EinzelPreisNetto 500 and MengeProPreis 100, no Lieferantenartikel, and a tier whose own MengeProPreis is 1. Creating the tier stores 500 today, while a later update at the same line price stores 500 * 1 / 100, which is 5. With one shared calculation, both paths store 5. If the net price is 50, both MengeProPreis values are 1 and the supplier factor is 10, creation stores 50 today and 5 afterwards, which again equals the update result.

The end date has drifted in a similar way. The price branches take the due date for an Auftragsbestätigung and clear DateBis for a Lieferschein or a Rechnung. The discount branches set FälligkeitsDatum for a Lieferschein and do nothing for a Rechnung. The delivery date branch sets FälligkeitsDatum for every document type. Only the price branches consider FälligkeitsDatum2 for call-off documents.

For a Lieferschein due on 15 March, with KundenpreiseOhneAblaufdatumSpeichern off, a changed price is therefore saved without an end date, and a changed discount ends on 15 March. If the delivery date was changed too, the later branch puts 15 March back on the price. I follow the price rule, because an end date on the day of delivery makes the stored condition useless for the next order. After the change, both the price and the discount have no end date in this example.

KundenpreiseOhneAblaufdatumSpeichern is also read in two ways. In the price update it means that DateBis is left alone, so an old end date survives. In the other update paths it means null. The name of the setting speaks for null, so I clear the end date whenever it is on, for every document type. This is a visible difference for existing prices that still carry an end date, and the task asks for it.

The delivery date branch has a second problem. The price question defaults to No, and a user who declines expects the stored price to stay. If datelieferfristGeändert is also set, the branch looks up the same tier and writes Wert from the line anyway. Suppose the tier holds 40, the line now says 45, the units match, and the user answers No: today the tier ends up at 45.

I considered remembering the answer in a local variable and skipping the branch after a No. That would leave the silent overwrite in place whenever the question is not asked at all, for instance because Änderungssperre is set. It is simpler to let this branch touch nothing but DateBis. The tier then stays at 40 in the example and only its validity moves. PreisQuelle and WährungID stay out of it too, because they describe a price that this document did not supply.

For document types other than Auftragsbestätigung, Lieferschein and Rechnung, the price update leaves DateBis unchanged, while the delivery date branch sets FälligkeitsDatum. I keep both behaviours in one rule: with the expiry setting off, those types get the due date only if datelieferfristGeändert is set. A price on such a document ends up with the same end date as today, and a discount now follows it.

The remaining document data goes into one shared method: DateVon, AngebotNr, WährungID, PreisQuelle and QuellBelegTyp. Today a new discount gets no currency, no start date and no offer number, and a discount saved from a Rechnung does not record its source. After the change, prices and discounts are treated alike, and the three document types that the price branches already name record the source. A discount therefore becomes valid from BelegDatum, as a price already does.

Creating a tier also deserves a single place, because the price and the discount build the same RabattCollection defaults in two different notations. They differ only in RabattTyp, the remark and the value, so the shared method takes the first two and the caller sets the value. The comparison of the tier quantity with the absolute value of tbMenge appears three times, and I give it one name so that all branches keep meaning the same exact match.

I keep the helpers private and leave KundenpreiseAbspeichern with its signature, so the existing call with einzelpreis_bisher compiles as before. The question texts, their default buttons and the remarks stay as they are. I do not extend the rules to supplier catalog prices, because those concern purchasing and use a different conversion.

One assumption still has to be checked: a new Rabatt should start with a usable MengeProPreis, probably 1. The update formula already relies on that value for tiers created here, so a zero would be wrong today as well, but it would now show up at creation. It is also worth checking that the discount lookup handles DateVon in the same way as the price lookup.

Tests should pin down that creating a price and updating it at the same line price give the same Wert, with and without a Lieferantenartikel. They should cover the end date for all three named document types and one other type, with the expiry setting on and off, for prices and discounts. One case should decline the price question while the delivery date is changed, and expect Wert, PreisQuelle and WährungID to be untouched. Another should save a discount from a Rechnung and expect its source, currency and start date.

@@ -478,7 +478,8 @@
 		}
 
 		/// <summary>
-		/// Abspeichern der Preise im Staffelpreis, falls diese in den Zugehörigen Einstellungen aktiv ist
+		/// Abspeichern der Preise im Staffelpreis, falls diese in den Zugehörigen Einstellungen aktiv ist.
+		/// Preise und Rabatte erhalten dabei nach denselben Regeln Gültigkeit, Währung und Preisquelle des Belegs.
 		/// </summary>
 		private void KundenpreiseAbspeichern(decimal OldEinzelpreis)
 		{
@@ -497,51 +498,17 @@
 					// An existing price is updated only if its tier quantity equals the entered
 					// quantity exactly, ignoring the sign. Any other match leads to a new tier
 					// instead.
-					if (this.pos.BasisArtikel.Änderungssperre == false && staffelpreis != null && staffelpreis.Menge == Math.Abs(this.tbMenge.Value))
+					if (this.pos.BasisArtikel.Änderungssperre == false && this.IstKundenstaffelDerMenge(staffelpreis))
 					{
 						if (MessageBox.Show(this, Sprachtools.Translate("Der Einzelpreis wurde geändert. Soll der kundenspezifische Preis aktualisiert werden?"), Sprachtools.Translate("Preis aktualisieren"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 						{
-							// Example: net price 50 per 1, stored per 100 gives 5000; with a
-							// supplier factor of 10 it is divided again, giving 500.
-							staffelpreis.Wert = this.pos.EinzelPreisNetto * staffelpreis.MengeProPreis / this.pos.MengeProPreis; // im Kundenpreislistenformular wird der EP immer für die ME angezeigt. dementsprechend müssen wir hier die entstandenen Differenzen der Mengeneinheiten aufheben
-							if (this.pos.Lieferantenartikel != null)
-							{
-								staffelpreis.Wert = staffelpreis.Wert / this.pos.Lieferantenartikel.FaktorEkZuLagerZurBerechnung;
-							}
-							// Only order confirmations, delivery notes and invoices record this
-							// document as the price source.
-							switch (this.belegTyp)
-							{
-								case BelegTyp.Auftragsbestätigung:
-								case BelegTyp.Lieferschein:
-								case BelegTyp.Rechnung:
-									staffelpreis.PreisQuelle = this.beleg.BelegNummer;
-									staffelpreis.QuellBelegTyp = this.belegTyp;
-									break;
-							}
+							this.KundenpreisWertSetzen(staffelpreis);
 							if (string.IsNullOrWhiteSpace(staffelpreis.Bemerkung))
 							{
 								staffelpreis.Bemerkung = Sprachtools.Translate("Kundenspezifischer Staffelpreis");
 							}
 
-							// An order confirmation takes the due date as the end date, while
-							// delivery notes and invoices remove it. Other document types keep the
-							// existing end date.
-							if (this.WawiEinrichtung.KundenpreiseOhneAblaufdatumSpeichern == false)
-							{
-								if (this.belegTyp == BelegTyp.Auftragsbestätigung)
-								{
-									staffelpreis.DateBis = (BelegTypen.IsAbrufbeleg(this.belegTyp) ? this.pos.FälligkeitsDatum2 : this.pos.FälligkeitsDatum);
-								}
-								else if (belegTyp == BelegTyp.Lieferschein || this.belegTyp == BelegTyp.Rechnung)
-								{
-									staffelpreis.DateBis = null;
-								}
-							}
-
-							staffelpreis.DateVon = this.beleg.BelegDatum;
-							staffelpreis.WährungID = this.beleg.Währung.ID;
-							staffelpreis.AngebotNr = this.beleg.BelegNummer2;
+							this.KundenstaffelBelegdatenSetzen(staffelpreis);
 							staffelpreis.Save();
 						}
 					}
@@ -552,70 +519,24 @@
 						if (this.pos.BasisArtikel.Änderungssperre == false && MessageBox.Show(this, Sprachtools.Translate("Der Einzelpreis wurde geändert. Soll der neue Preis gespeichert werden?"), Sprachtools.Translate("Preis aktualisieren"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
 						{
 							//neuen Preis in den Kundenstaffelpreisen anlegen.
-							RabattCollection rab = new RabattCollection();
-							rab.DefaultWerte.WaWiBereich = WaWiBereich.Verkauf;
-							rab.DefaultWerte.Artikel = this.pos.Artikel;
-							rab.DefaultWerte.Kunde = (Kunden)this.beleg.Geschäftspartner;
-							rab.DefaultWerte.RabattTyp = RabattTyp.FestpreisAbMenge;
-
-							Rabatt neuerStaffelpreis = new Rabatt(rab)
-							{
-								DateVon = this.beleg.BelegDatum,
-								AngebotNr = this.beleg.BelegNummer2,
-								Bemerkung = Sprachtools.Translate("Kundenspezifischer Staffelpreis"),
-								Menge = Math.Abs(this.tbMenge.Value),
-								WährungID = this.beleg.Währung.ID,
-								Wert = this.pos.EinzelPreisNetto
-							};
-							switch (this.belegTyp)
-							{
-								case BelegTyp.Auftragsbestätigung:
-								case BelegTyp.Lieferschein:
-								case BelegTyp.Rechnung:
-									neuerStaffelpreis.PreisQuelle = this.beleg.BelegNummer;
-									neuerStaffelpreis.QuellBelegTyp = this.belegTyp;
-									break;
-							}
-							if (this.WawiEinrichtung.KundenpreiseOhneAblaufdatumSpeichern == false)
-
-							{
-								if (this.belegTyp == BelegTyp.Auftragsbestätigung)
-								{
-									neuerStaffelpreis.DateBis = (BelegTypen.IsAbrufbeleg(this.belegTyp) ? this.pos.FälligkeitsDatum2 : this.pos.FälligkeitsDatum);
-								}
-								else if (belegTyp == BelegTyp.Lieferschein || this.belegTyp == BelegTyp.Rechnung)
-								{
-									neuerStaffelpreis.DateBis = null;
-								}
-							}
+							Rabatt neuerStaffelpreis = this.KundenstaffelErstellen(RabattTyp.FestpreisAbMenge, Sprachtools.Translate("Kundenspezifischer Staffelpreis"));
+							// The new tier is stored in the same unit as an updated one.
+							this.KundenpreisWertSetzen(neuerStaffelpreis);
 							neuerStaffelpreis.Save();
 						}
 					}
 				}
 			}
 
-			// A changed delivery date rewrites the stored price and its end date without asking,
-			// but only for an exact tier quantity match.
+			// A changed delivery date moves only the end date of the stored price, and only for an
+			// exact tier quantity match. The price itself is never written here, because the user
+			// may have declined that in the question above.
 			if (this.datelieferfristGeändert)
 			{
 				Rabatt staffelpreis = RabattCollection.KundenArtikelPreis(this.pos.Artikel, (Kunden)this.beleg.Geschäftspartner, this.pos.Menge);
-				if (staffelpreis != null && staffelpreis.Menge == Math.Abs(this.tbMenge.Value))
-				{
-					staffelpreis.Wert = this.pos.EinzelPreisNetto * staffelpreis.MengeProPreis / this.pos.MengeProPreis; // im Kundenpreislistenformular wird der EP immer für die ME angezeigt. dementsprechend müssen wir hier die entstandenen Differenzen der Mengeneinheiten aufheben
-					// nur einzelpreis ist gültig, wenn verkaufseinheiten angezeigt werden
-					// falls im grid mengeneinheiten angezeigt werden und keine verkaufseinheiten, berechnen wir hier den value für die ME
-					if (this.pos.Lieferantenartikel != null)
-					{
-						staffelpreis.Wert = staffelpreis.Wert / this.pos.Lieferantenartikel.FaktorEkZuLagerZurBerechnung;
-					}
-					if (belegTyp == BelegTyp.Auftragsbestätigung || belegTyp == BelegTyp.Lieferschein)
-					{
-						staffelpreis.PreisQuelle = this.beleg.BelegNummer;
-						staffelpreis.QuellBelegTyp = this.belegTyp;
-					}
-					staffelpreis.DateBis = this.WawiEinrichtung.KundenpreiseOhneAblaufdatumSpeichern ? null : this.pos.FälligkeitsDatum;
-
-					staffelpreis.WährungID = this.beleg.Währung.ID;
+				if (this.IstKundenstaffelDerMenge(staffelpreis))
+				{
+					this.KundenstaffelAblaufdatumSetzen(staffelpreis);
 					staffelpreis.Save();
 				}
 			}
@@ -629,18 +550,12 @@
 				Rabatt staffelpreis = RabattCollection.KundenArtikelRabatt(this.pos.Artikel, (Kunden)this.beleg.Geschäftspartner, this.pos.Menge);
 				// With an exact quantity match the tier discount is updated; otherwise a new
 				// discount tier for this quantity can be created.
-				if (staffelpreis != null && staffelpreis.Menge == Math.Abs(this.tbMenge.Value))
+				if (this.IstKundenstaffelDerMenge(staffelpreis))
 				{
 					if (MessageBox.Show(this, Sprachtools.Translate("Der Rabatt wurde geändert. Soll der kundenspezifische Rabatt aktualisiert werden?"), Sprachtools.Translate("Rabatt aktualisieren"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 					{
 						staffelpreis.Wert = this.pos.Rabatt;
-						if (belegTyp == BelegTyp.Auftragsbestätigung || belegTyp == BelegTyp.Lieferschein)
-						{
-							staffelpreis.PreisQuelle = this.beleg.BelegNummer;
-							staffelpreis.DateBis = this.WawiEinrichtung.KundenpreiseOhneAblaufdatumSpeichern ? null : this.pos.FälligkeitsDatum;
-							staffelpreis.QuellBelegTyp = this.belegTyp;
-						}
-						staffelpreis.WährungID = this.beleg.Währung.ID;
+						this.KundenstaffelBelegdatenSetzen(staffelpreis);
 						staffelpreis.Save();
 					}
 				}
@@ -649,30 +564,112 @@
 					if (MessageBox.Show(this, Sprachtools.Translate("Der Rabatt wurde geändert. Soll der neue Rabatt gespeichert werden?"), Sprachtools.Translate("Rabatt aktualisieren"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 					{
 						//neuen Rabatt in den Kundenstaffelpreisen anlegen.
-						Rabatt neuerKundenRabatt = new Rabatt(new RabattCollection()
-						{
-							DefaultWerte =
-							{
-								WaWiBereich = WaWiBereich.Verkauf,
-								Artikel = this.pos.Artikel,
-								Kunde = (Kunden)this.beleg.Geschäftspartner,
-								RabattTyp = RabattTyp.RabattAbMenge
-							}
-						})
-						{
-							Bemerkung = Sprachtools.Translate("Kundenspezifischer Rabatt"),
-							Menge = Math.Abs(this.tbMenge.Value),
-							Wert = this.pos.Rabatt
-						};
-						if (belegTyp == BelegTyp.Auftragsbestätigung || belegTyp == BelegTyp.Lieferschein)
-						{
-							neuerKundenRabatt.DateBis = this.WawiEinrichtung.KundenpreiseOhneAblaufdatumSpeichern ? null : this.pos.FälligkeitsDatum;
-							neuerKundenRabatt.PreisQuelle = this.beleg.BelegNummer;
-							neuerKundenRabatt.QuellBelegTyp = this.belegTyp;
-						}
+						Rabatt neuerKundenRabatt = this.KundenstaffelErstellen(RabattTyp.RabattAbMenge, Sprachtools.Translate("Kundenspezifischer Rabatt"));
+						neuerKundenRabatt.Wert = this.pos.Rabatt;
 						neuerKundenRabatt.Save();
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Prüft, ob die gefundene Kundenstaffel genau für die eingegebene Menge (ohne Vorzeichen) angelegt ist
+		/// </summary>
+		private bool IstKundenstaffelDerMenge(Rabatt staffel)
+		{
+			return staffel != null && staffel.Menge == Math.Abs(this.tbMenge.Value);
+		}
+
+		/// <summary>
+		/// Erstellt eine neue Kundenstaffel für die eingegebene Menge, ohne sie zu speichern.
+		/// Der Wert muss vom Aufrufer gesetzt werden.
+		/// </summary>
+		/// <param name="rabattTyp">Gibt an, ob die Staffel einen Festpreis oder einen Rabatt enthält</param>
+		/// <param name="bemerkung">Bemerkung der neuen Staffel</param>
+		private Rabatt KundenstaffelErstellen(RabattTyp rabattTyp, string bemerkung)
+		{
+			RabattCollection rab = new RabattCollection();
+			rab.DefaultWerte.WaWiBereich = WaWiBereich.Verkauf;
+			rab.DefaultWerte.Artikel = this.pos.Artikel;
+			rab.DefaultWerte.Kunde = (Kunden)this.beleg.Geschäftspartner;
+			rab.DefaultWerte.RabattTyp = rabattTyp;
+
+			Rabatt neueStaffel = new Rabatt(rab)
+			{
+				Bemerkung = bemerkung,
+				Menge = Math.Abs(this.tbMenge.Value)
+			};
+			this.KundenstaffelBelegdatenSetzen(neueStaffel);
+			return neueStaffel;
+		}
+
+		/// <summary>
+		/// Überträgt den Netto-Einzelpreis der Position, umgerechnet auf die Einheit der Staffel
+		/// </summary>
+		private void KundenpreisWertSetzen(Rabatt staffelpreis)
+		{
+			// Example: net price 50 per 1, stored per 100 gives 5000; with a supplier factor of 10
+			// it is divided again, giving 500.
+			staffelpreis.Wert = this.pos.EinzelPreisNetto * staffelpreis.MengeProPreis / this.pos.MengeProPreis; // im Kundenpreislistenformular wird der EP immer für die ME angezeigt. dementsprechend müssen wir hier die entstandenen Differenzen der Mengeneinheiten aufheben
+			if (this.pos.Lieferantenartikel != null)
+			{
+				staffelpreis.Wert = staffelpreis.Wert / this.pos.Lieferantenartikel.FaktorEkZuLagerZurBerechnung;
+			}
+		}
+
+		/// <summary>
+		/// Überträgt Gültigkeit, Währung, Angebotsnummer und Preisquelle des Belegs auf die Kundenstaffel
+		/// </summary>
+		private void KundenstaffelBelegdatenSetzen(Rabatt staffel)
+		{
+			staffel.DateVon = this.beleg.BelegDatum;
+			staffel.WährungID = this.beleg.Währung.ID;
+			staffel.AngebotNr = this.beleg.BelegNummer2;
+
+			// Only order confirmations, delivery notes and invoices record this document as the
+			// price source.
+			switch (this.belegTyp)
+			{
+				case BelegTyp.Auftragsbestätigung:
+				case BelegTyp.Lieferschein:
+				case BelegTyp.Rechnung:
+					staffel.PreisQuelle = this.beleg.BelegNummer;
+					staffel.QuellBelegTyp = this.belegTyp;
+					break;
+			}
+
+			this.KundenstaffelAblaufdatumSetzen(staffel);
+		}
+
+		/// <summary>
+		/// Setzt das Ablaufdatum der Kundenstaffel abhängig von Einstellung und Belegtyp
+		/// </summary>
+		private void KundenstaffelAblaufdatumSetzen(Rabatt staffel)
+		{
+			if (this.WawiEinrichtung.KundenpreiseOhneAblaufdatumSpeichern)
+			{
+				staffel.DateBis = null;
+				return;
+			}
+
+			switch (this.belegTyp)
+			{
+				case BelegTyp.Auftragsbestätigung:
+					staffel.DateBis = (BelegTypen.IsAbrufbeleg(this.belegTyp) ? this.pos.FälligkeitsDatum2 : this.pos.FälligkeitsDatum);
+					break;
+				case BelegTyp.Lieferschein:
+				case BelegTyp.Rechnung:
+					// The due date is the delivery itself here, so it must not end the price.
+					staffel.DateBis = null;
+					break;
+				default:
+					// Other document types keep the existing end date unless the user changed the
+					// delivery date.
+					if (this.datelieferfristGeändert)
+					{
+						staffel.DateBis = this.pos.FälligkeitsDatum;
+					}
+					break;
 			}
 		}
 
